XboxConsoleManager frees its native manager only when someone calls Dispose. If an instance is dropped without that, the native allocation and the console manager it wraps are never released. The comment in Dispose(bool) even says the non-disposing path does nothing, and there is no finalizer to take that path. The class should clean up its native state on its own when it is collected. Adding that must not make the native calls unsafe, either when construction fails halfway or when collection happens during Create, console enumeration or the default-console lookup.

Right now the constructor allocates 32 bytes through Module1.@new and runs XboxConsoleManagerImpl_Construct on them. Create, GetConsoles and GetDefaultConsole pass m_impl to native functions. The only cleanup is DisposeUnmanagedResources, which calls XboxConsoleManagerImpl_Release, deletes the 32 bytes and nulls the pointer. Dispose(bool) reaches it only when disposing is true, and its comment says so: passing false releases nothing. The class has no finalizer, so nothing ever passes false. Dispose() still calls GC.SuppressFinalize, which has nothing to suppress. As written, any instance that is never disposed leaks its native manager permanently.

The view model keeps a single manager in a static field. That one probably lives for the whole process, so it is not the worst case. But the class is public and implements IDisposable, and any other owner that loses the reference without disposing leaks both the allocation and whatever Create acquired on the native side. The native state belongs to this object, so the fix belongs here: a finalizer that runs the existing release path.

I'll add ~XboxConsoleManager calling Dispose(false), and make Dispose(bool) call DisposeUnmanagedResources no matter what disposing is. The class holds no managed resources that need separate handling, so both paths can do the same work. The old comment becomes false, so I'll replace it with one explaining that false means the finalizer thread and that nothing managed may be touched there. DisposeUnmanagedResources already returns early when m_impl is null, so repeated Dispose calls stay harmless. A finalizer that somehow runs after Dispose also does nothing. Dispose() keeps its SuppressFinalize call, which now has a real effect. I considered a SafeHandle subclass wrapping the pointer instead. That would mean a new type and a different field type, though, and the pointer field plus the existing release method already do the job. A finalizer is the smaller change and keeps the class's shape.

A finalizer creates two hazards that didn't exist before. The first is in the constructor. If XboxConsoleManagerImpl_Construct throws, the object is already allocated and would still be finalized. The finalizer would then call Release on memory that was never constructed. So the constructor has to catch that failure, delete the 32 bytes, set m_impl to null and rethrow. The finalizer then sees null and returns, and the caller still gets the original exception.

The second hazard is early collection. In Create, GetConsoles and GetDefaultConsole, the last use of this is the read of m_impl that is passed to native code. From that point the JIT may treat the object as unreachable. The finalizer could then release and delete the native manager while the native call is still running, which is a use-after-free. The lambda in GetConsoles captures only callback, not this, so a long enumeration does not keep the object alive either. Each of the three methods needs GC.KeepAlive(this) after the native call returns. For Create and GetConsoles that means storing the result in a local before returning it. For GetDefaultConsole I store the found flag, keep the object alive, and then branch as before. The out address, the early false return, and replacing data only on success all stay the same.

Here is an example. A caller constructs a manager, calls Create, which returns true, and then drops the reference. Today the managed object is collected and the native manager stays allocated with its resources held. With the change, the finalizer runs Dispose(false), which calls XboxConsoleManagerImpl_Release and then delete with 32ul, and leaves m_impl null.

A second example: a caller disposes explicitly. Dispose(true) frees everything, SuppressFinalize removes the object from the finalization queue, and a later Dispose call returns at the null check, exactly as today.

One thing still has to be checked: whether XboxConsoleManagerImpl_Release is safe to call from the finalizer thread rather than the thread that created the manager. I'm assuming it is, since the native wrapper presumably holds plain references that any thread may release.

Nothing visible to callers changes. Constructor, Create, GetConsoles, GetDefaultConsole and Dispose keep their signatures, results and exceptions. The view model's calls behave exactly as before. A subclass overriding Dispose(bool) and calling the base now gets the native release on the false path too, which is the point. A test should pin down that an undisposed, unreachable manager gets released after a forced collection and WaitForPendingFinalizers. It should also check that a disposed manager is released exactly once, and that a failing Construct leaves nothing for the finalizer to release.

@@ -8,12 +8,23 @@
         private unsafe XboxConsoleManagerImpl* m_impl;
 
         /// <summary>
-        /// Allocates the native manager; Create must succeed before it is used.
+        /// Allocates the native manager; Create must succeed before it is used. The native
+        /// manager is freed by Dispose or, failing that, when this object is finalized.
         /// </summary>
         public unsafe XboxConsoleManager()
         {
             m_impl = (XboxConsoleManagerImpl*)Module1.@new(32ul);
-            Module1.XboxConsoleManagerImpl_Construct(m_impl);
+            try
+            {
+                Module1.XboxConsoleManagerImpl_Construct(m_impl);
+            }
+            catch
+            {
+                // Leave nothing for the finalizer to release on a half-built manager.
+                Module1.delete(m_impl, 32ul);
+                m_impl = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -22,7 +33,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Create()
         {
-            return Module1.XboxConsoleManagerImpl_Create(m_impl);
+            bool created = Module1.XboxConsoleManagerImpl_Create(m_impl);
+            // Keep the finalizer from freeing m_impl while the native call is running.
+            GC.KeepAlive(this);
+            return created;
         }
 
         /// <summary>
@@ -32,7 +46,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool GetConsoles(Action<XboxConsoleData> callback)
         {
-            return Module1.XboxConsoleManagerImpl_EnumerateConsoles(m_impl, address => callback(new XboxConsoleData(address)));
+            bool enumerated = Module1.XboxConsoleManagerImpl_EnumerateConsoles(m_impl, address => callback(new XboxConsoleData(address)));
+            // The callback does not capture this, so keep it alive for the whole enumeration.
+            GC.KeepAlive(this);
+            return enumerated;
         }
 
         /// <summary>
@@ -43,7 +60,9 @@
         public unsafe bool GetDefaultConsole(ref XboxConsoleData data)
         {
             string address;
-            if (!Module1.XboxConsoleManagerImpl_GetDefaultConsole(m_impl, out address))
+            bool found = Module1.XboxConsoleManagerImpl_GetDefaultConsole(m_impl, out address);
+            GC.KeepAlive(this);
+            if (!found)
             {
                 return false;
             }
@@ -65,13 +84,16 @@
             m_impl = null;
         }
 
+        ~XboxConsoleManager()
+        {
+            Dispose(false);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Passing false releases nothing here.
-            if (disposing)
-            {
-                DisposeUnmanagedResources();
-            }
+            // The native manager is freed on both paths; with disposing false this runs on the
+            // finalizer thread, so no other managed object may be touched here.
+            DisposeUnmanagedResources();
         }
         public void Dispose()
         {
